Screen shakes always begin at full strength. A one-shot snaps to its peak as soon as its delay ends, and a continuous shake does so on the first update after it is played, so sustained effects start with a visible jolt. Rule authors need an optional `FadeInDuration` that lets the shake build up first: a one-shot rises to full strength and then fades over `Duration`, while a continuous shake rises and then holds. A continuous shake ended or replayed partway must carry on from the strength it has reached. Rules that omit the setting must shake as they do today.

The shake currently has a way out but no way in. `Update` computes a `falloffFactor` that is exactly 1 for a continuous shake, and for anything else is an inverse lerp running from 1 at `_shakingSince` down to 0 at the end time. In both cases the first frame that produces any shake produces all of it. That suits an explosion, but it is wrong for an engine or a beam spooling up, and the rules offer nothing to soften it.

The whole timing state is one nullable `_shakingSince`: null when idle, `Time.MaxValue` for continuous, otherwise the moment the fade starts. That is enough for a shape that only falls. A rise needs its own start and end, and because a continuous shake can be ended during the rise, the fall also needs to know what strength it starts from.

I considered replacing the field with an explicit phase enum. It would read well, but `_shakingSince` already means "when the fall begins", and both the end-time check and the sentinel for continuous shakes depend on that. If I keep that meaning and put the rise in front of it, the completion path stays as it is and only the strength calculation changes. So I keep the field and add four beside it: `_fadeInSince`, `_fadeInUntil`, `_fadeInFrom` and `_fadeOutFrom`.

For a one-shot, the rise begins when the delay has run out, and `_shakingSince` becomes the end of the rise. `Duration` therefore still describes only the fall, and the total length grows by the fade-in. The alternative is to let the rise overlap the fall and multiply the two, but then the shake never reaches full strength, and an author who adds a fade-in also weakens the effect without meaning to.

Take a one-shot played at clock time 10 with a delay of 0.5, a `Duration` of 1 and a falloff of 1. Today the factor is 1 at 10.5, 0.5 at 11, and the shake ends at 11.5. With a fade-in of 0.5, the factor is 0 at 10.5, 0.5 at 10.75 and 1 at 11, then falls to 0.5 at 11.5 and ends at 12. With a fade-in of zero, `_fadeInUntil` equals the delayed start, so `_shakingSince` gets the value it gets now and the curve is the same.

The fade-in length is read once, when the play call happens, just as the delay is. `Duration` is read again on every update, and I could treat the fade-in the same way, but then a buff changing in the middle of the rise would move the start of the fall and could make the strength jump. Fixing it at play time avoids that, and it lets `_shakingSince` remain a plain point in time.

For a continuous shake the rise starts at the current clock time and `_shakingSince` stays `Time.MaxValue`, so once the rise is over the strength is simply held at 1. `PlayContinuous` does not apply the delay today, and I leave that alone, since it is a separate question from how the shake builds up.

Ending a continuous shake needs the most care. `EndContinuous(false)` currently starts a fall from full strength. Suppose the shake was played at 10 with a fade-in of 0.5 and is ended at 10.25: starting the fall from 1 would make it jump from half strength to full at the very moment it is told to stop. Instead I record the strength reached, 0.5, in `_fadeOutFrom` and scale the fall by it. With `Duration` 1 and falloff 1, the factor at 10.75 is 0.25; the present lines, which know no rise, give 0.5 there. A shake ended after its rise has completed records 1 and fades exactly as before.

I only take that reading while `_shakingSince` is still `Time.MaxValue`. If `EndContinuous` arrives while a fall is already running, or on a one-shot, the present code restarts the fall from the current time, and it keeps doing so with the starting strength already stored. That means a one-shot ended during its rise still goes straight to full strength, as a delayed one-shot does now. This is a little odd, but it is the existing rule for that call and I do not want to redefine it here.

Replaying has a similar trap. If `PlayContinuous` always restarted the rise, a caller that repeats the call on a running shake would keep pulling it back, so when the shake is already continuous I leave the rise untouched. When an earlier shake is still fading out, the new rise starts from whatever strength is left: a shake that has faded to 0.4 climbs from 0.4 to 1 and does not drop to zero first. Registration with the controller and `UpdatingEnabled` still happen on every call, as they do today.

Reading the leftover strength makes one existing habit unsafe. `EndContinuous` writes `_shakingSince` even when nothing is shaking. Today the next play call overwrites it, so it does no harm, but now a following `PlayContinuous` could mistake that stray value for a real fall and start its rise partway up. An early return when `_shakingSince` is null closes that gap. When idle there is nothing to end, and a finished shake has already turned its own updating off, so I expect no caller to notice.

The strength calculation moves out of `Update` into `GetEnvelope`, because `PlayContinuous` needs the same answer. It returns the fade-in strength before `_shakingSince`, the scaled fall after it, and 0 once the fall is over or when the effect is idle. The final check matters after an immediate end, when `Time.MinValue` is stored and a replay may come before the next update: the new rise then starts from zero. `Update` still reports zero and skips the distance lookup while a delay is running, now by testing for an envelope of zero. `DurationFalloff` shapes only the fall; the rise is linear, which is the simplest reading of a single duration setting.

The new rule is an optional `BuffableTime` next to `Duration`, defaulting to zero, so existing rules should load unchanged. A zero length never reaches a division, because the fade-in helper returns 1 as soon as the clock is at or past `_fadeInUntil`. A rejected filter still mutes the output without stopping the clock, so a shake that is muted during its rise comes back at the strength the clock has reached by then.

Tests should first pin the default: with no fade-in, one-shot and continuous amounts match the present formula at the start, halfway through and at the end. They should then cover the delayed one-shot and the early release above, with the same numbers. Beyond that, a repeated `PlayContinuous` must not restart the rise, a replay during the fall must continue from the remaining strength, and `EndContinuous` on an idle effect followed by a play must begin from zero. `OnFinished` should be raised once, after the fade-in and `Duration` have both passed for a one-shot.

@@ -1,10 +1,10 @@
 /*
  * Shakes the camera for a media effect by registering with the camera's screen-shake controller
  * and recomputing, on each update, the amount the controller reads through IScreenShaker. A
- * one-shot waits out an optional delay, then fades from full strength to zero over Duration. A
- * continuous shake holds full strength until it is ended; it then either stops at once or fades
- * like a one-shot started at that moment. The rules supply amounts, timing, the filter and a
- * distance lookup table.
+ * one-shot waits out an optional delay, rises to full strength over FadeInDuration, then fades to
+ * zero over Duration. A continuous shake rises the same way and holds full strength until it is
+ * ended; it then either stops at once or fades over Duration from the strength it had reached.
+ * The rules supply amounts, timing, the filter and a distance lookup table.
  */
 using System;
 using System.Linq;
@@ -31,9 +31,22 @@
 
 		/// <summary>
 		/// Null when idle and Time.MaxValue for a continuous shake. Otherwise it holds the time the
-		/// fade starts, which may lie in the future while a delay runs.
+		/// fade-out starts, which may lie in the future while a delay or the fade-in runs.
 		/// </summary>
 		private Time? _shakingSince;
+
+		/// <summary>
+		/// The fade-in rises from _fadeInFrom at _fadeInSince to full strength at _fadeInUntil.
+		/// </summary>
+		private Time _fadeInSince;
+		private Time _fadeInUntil;
+		private float _fadeInFrom;
+
+		/// <summary>
+		/// Strength at which the fade-out starts. Below 1 when a continuous shake was ended during
+		/// its fade-in.
+		/// </summary>
+		private float _fadeOutFrom = 1f;
 
 		float IScreenShaker.ScreenShakeAmount
 		{
@@ -64,9 +77,12 @@
 			{
 				return false;
 			}
-			// Example: at clock time 10 with a delay of 0.5, the fade starts at 10.5, and Update
-			// reports zero until then.
-			this._shakingSince = base.RootNode.Clock.Time + (suppressDelay ? (Time)0f : this.Rules.Delay.GetValue(this.Parameters));
+			// Example: at clock time 10 with a delay of 0.5 and a fade-in of 0.5, Update reports
+			// zero until 10.5, full strength is reached at 11 and the fade-out starts there.
+			Time start = base.RootNode.Clock.Time + (suppressDelay ? (Time)0f : this.Rules.Delay.GetValue(this.Parameters));
+			this.BeginFadeIn(start, 0f);
+			this._fadeOutFrom = 1f;
+			this._shakingSince = this._fadeInUntil;
 			base.Sim.Camera.ScreenShakeController.AddScreenShaker(this);
 			base.UpdatingEnabled = true;
 			return true;
@@ -74,16 +90,34 @@
 
 		public override void PlayContinuous()
 		{
-			this._shakingSince = Time.MaxValue;
+			// A repeated call leaves a running continuous shake's fade-in alone. A shake that is
+			// still fading out is picked up at the strength it has left.
+			if (this._shakingSince != Time.MaxValue)
+			{
+				Time now = base.RootNode.Clock.Time;
+				this.BeginFadeIn(now, this.GetEnvelope(now));
+				this._shakingSince = Time.MaxValue;
+			}
 			base.Sim.Camera.ScreenShakeController.AddScreenShaker(this);
 			base.UpdatingEnabled = true;
 		}
 
 		public override void EndContinuous(bool immediate)
 		{
+			// Nothing to end when idle; a stray start time would look like a running fade-out to
+			// the next PlayContinuous.
+			if (!this._shakingSince.HasValue)
+			{
+				return;
+			}
+			Time now = base.RootNode.Clock.Time;
+			if (this._shakingSince == Time.MaxValue)
+			{
+				this._fadeOutFrom = this.GetFadeInStrength(now);
+			}
 			// Time.MinValue puts the end time in the past, so the next Update ends the shake. The
-			// current time instead starts a normal fade from full strength.
-			this._shakingSince = (immediate ? Time.MinValue : base.RootNode.Clock.Time);
+			// current time instead starts a normal fade from _fadeOutFrom.
+			this._shakingSince = (immediate ? Time.MinValue : now);
 		}
 
 		protected override void Update(SceneRoot root)
@@ -109,18 +143,63 @@
 					this._shakeAmount = 0f;
 					return;
 				}
-				bool isContinuous = this._shakingSince == Time.MaxValue;
-				if (!(root.Clock.Time >= this._shakingSince.Value) && !isContinuous)
+				float envelope = this.GetEnvelope(root.Clock.Time);
+				if (envelope <= 0f)
 				{
 					this._shakeAmount = 0f;
 					return;
 				}
 				float viewScaledDistanceFactor = base.GetViewScaledDistanceFactor(this.Rules.DistanceLookupTable, false, false);
-				// The inverse lerp runs from 1 at the start to 0 at the end and is raised to
-				// DurationFalloff. Halfway through with a falloff of 2, this gives 0.25.
-				float falloffFactor = (isContinuous ? 1f : Mathx.Pow(Mathx.InverseLerp((float)value, (float)this._shakingSince.Value, (float)root.Clock.Time), this.Rules.DurationFalloff.GetValue(this.Parameters)));
-				this._shakeAmount = viewScaledDistanceFactor * falloffFactor * this.Parameters.Intensity * this.Rules.ShakeAmount.GetValue(this.Parameters);
-			}
+				this._shakeAmount = viewScaledDistanceFactor * envelope * this.Parameters.Intensity * this.Rules.ShakeAmount.GetValue(this.Parameters);
+			}
+		}
+
+		/// <summary>
+		/// The fade-in length is read once here, so a changing buff cannot move a running fade-in.
+		/// </summary>
+		private void BeginFadeIn(Time start, float from)
+		{
+			this._fadeInSince = start;
+			this._fadeInUntil = start + this.Rules.FadeInDuration.GetValue(this.Parameters);
+			this._fadeInFrom = from;
+		}
+
+		/// <summary>
+		/// Strength from 0 to 1 at the given time, before distance, intensity and ShakeAmount apply.
+		/// </summary>
+		private float GetEnvelope(Time now)
+		{
+			if (!this._shakingSince.HasValue)
+			{
+				return 0f;
+			}
+			if (!(now >= this._shakingSince.Value))
+			{
+				return this.GetFadeInStrength(now);
+			}
+			Time end = this._shakingSince.Value + this.Rules.Duration.GetValue(this.Parameters);
+			if (now >= end)
+			{
+				return 0f;
+			}
+			// The inverse lerp runs from 1 at the start to 0 at the end and is raised to
+			// DurationFalloff. Halfway through with a falloff of 2, this gives 0.25.
+			float remaining = Mathx.InverseLerp((float)end, (float)this._shakingSince.Value, (float)now);
+			return this._fadeOutFrom * Mathx.Pow(remaining, this.Rules.DurationFalloff.GetValue(this.Parameters));
+		}
+
+		private float GetFadeInStrength(Time now)
+		{
+			if (now >= this._fadeInUntil)
+			{
+				return 1f;
+			}
+			if (!(now >= this._fadeInSince))
+			{
+				return 0f;
+			}
+			float progress = Mathx.InverseLerp((float)this._fadeInSince, (float)this._fadeInUntil, (float)now);
+			return this._fadeInFrom + (1f - this._fadeInFrom) * progress;
 		}
 	}
 
@@ -130,6 +209,12 @@
 	{
 		[Serialize(Optional = true)]
 		public BuffableFloat ShakeAmount = (BuffableFloat)1f;
+
+		/// <summary>
+		/// Time the shake takes to rise to full strength. It comes on top of Duration.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public BuffableTime FadeInDuration = (BuffableTime)0f;
 
 		[Serialize(Optional = true)]
 		public BuffableTime Duration = (BuffableTime)1f;
